Saving a product sign for a UPC that has no sign row yet does nothing: Update finishes normally, no error is raised, and everything entered for that sign is gone. Calling Update with a UPC should leave that UPC with a stored sign holding the values passed in, whether or not a row existed before. Two saves of the same new UPC at the same moment must not leave two rows. Existing signs should be overwritten exactly as they are today, existing calls should keep compiling, and a sign with a null UPC should still store nothing.

Update runs a plain SQL update that sets every non-key column of ProductSign from the object it is given, filtered on upc = @p1. When that filter matches nothing, the database treats it as a perfectly good statement that touched zero rows. The count that Execute hands back is dropped and the method is void, so the caller has no way to learn that the sign was never stored. The header comment even says there is no insert here, which makes the gap known but no less costly: the first save for any new product is lost quietly.

Take a sign with Upc "012345678905", SoldAs "each" and GroupPrintQty 2, where ProductSign has no row for that UPC. Under the present statement the filter finds nothing, zero rows change, and the method returns as if all were well. Under the new statement the same call finds no match and inserts one row with Upc "012345678905", SoldAs "each", GroupPrintQty 2 and the rest of the fields as they stand on the object. If a row is already there with SoldAs "lb", both the old and the new statement turn it into "each".

I could throw when no row is affected, or return the count. Both would make the loss visible, but neither stores the sign, and both push the work onto callers, who would have nothing in this class to call for creating a row. Since the object already carries the key and all 22 other columns, the method has everything it needs to create the row itself. That makes saving the right outcome and an error the weaker one.

The next question is how to do update-or-insert. Running the update and then a separate insert when nothing matched leaves a window: two sessions can both see no row and both go on to insert. Depending on how the table is keyed, that ends in a key violation or in two rows for one UPC, and the header promises one per UPC. A transaction around the two would need handling for the case where the caller passes its own tx and the case where it does not. A single merge statement avoids that, because it is atomic by itself and simply joins tx when one is supplied.

Merge alone does not close the window under the default isolation level, so I put holdlock on the target. The key range then stays locked from the match through the insert, and the second of two simultaneous saves waits and finds the row, so it takes the update branch and the last writer wins, as with two updates now. The price is somewhat heavier locking. Upc is probably the indexed key, which keeps that range narrow, but the index is worth confirming, since without one the lock would spread much wider.

A null Upc needs care. Today upc = @p1 with a null parameter is never true, so nothing happens. In a merge the same comparison also fails to match, which would send the row into the insert branch and either fail on the key or store a sign that belongs to no product. I therefore let the insert branch run only when the source Upc is not null, which keeps today's result for that input.

The matched branch keeps the same assignments and the same parameters p1 to p23, so the call to Execute needs no change at all. Fields left unset on the object still replace stored values, because that is how this method already works and it is not the fault being mended. The insert names its columns explicitly and takes the values in the same order, with Upc first. The merge has to end in a semicolon, which SQL Server insists on for this statement.

The signature stays void with the optional tx, so code that reaches this class through the ProductSign property on AppDb goes on compiling. What callers will notice is that an unknown UPC now gains a row. The database login also needs insert rights on ProductSign, which should be checked before this goes out. Both comments that describe the old limit become false, so the header and the one inside Update have to say what now happens.

Tests against a real database should pin down four things. Update on an unknown UPC leaves exactly one row with every column equal to the object's, which would also catch a slip in the order of the insert values. Update on an existing UPC changes that row and leaves the row count alone. A null Upc adds nothing. An insert made under a supplied tx disappears when that transaction is rolled back. A fifth, with two connections saving the same new UPC together, would guard the holdlock, though it is harder to make reliable.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates ProductSign rows, one per UPC, and offers a raw-predicate Where for wider
- * searches. There is no insert here, so Update only changes signs that already exist.
+ * Reads and saves ProductSign rows, one per UPC, and offers a raw-predicate Where for wider
+ * searches. Update also adds the row when the UPC has no sign yet, so callers need not create
+ * it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,15 @@
 
 		public void Update(ProductSign e, SqlTransaction tx = null) 
 		{
-			// Overwrites all 22 non-key columns from e in one statement, keyed by Upc in p1.
-			// Fields left unset on e replace the stored values, and a UPC with no row is left
-			// unaffected.
+			// Saves all 22 non-key columns from e in one statement, keyed by Upc in p1. Fields left
+			// unset on e replace the stored values, and a UPC with no row gets a new one.
+			// holdlock keeps the key range locked between the match and the insert, so two saves
+			// of the same new UPC cannot both insert. A null Upc matches nothing and adds nothing.
 			string sql = 
-				@"update ProductSign set
+				@"merge ProductSign with (holdlock) as t
+using (select @p1 as Upc) as s
+	on t.Upc = s.Upc
+when matched then update set
 	ReviewedDate = @p2
 	,SoldAs = @p3
 	,DisplayBrand = @p4
@@ -64,8 +69,35 @@
 	,GroupItemDescription = @p21
 	,GroupPrintQty = @p22
 	,GroupComment = @p23
-where
-	upc = @p1";
+when not matched and s.Upc is not null then insert (
+	Upc
+	,ReviewedDate
+	,SoldAs
+	,DisplayBrand
+	,DisplayDescription
+	,DisplayComment1
+	,DisplayComment2
+	,DisplayComment3
+	,ItemAttribute1
+	,ItemAttribute2
+	,ItemAttribute3
+	,ItemAttribute4
+	,ItemAttribute5
+	,ItemAttribute6
+	,ItemAttribute7
+	,ItemAttribute8
+	,ItemAttribute9
+	,ItemAttribute10
+	,GroupSizeRange
+	,GroupBrandName
+	,GroupItemDescription
+	,GroupPrintQty
+	,GroupComment
+) values (
+	@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8
+	,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16,@p17,@p18
+	,@p19,@p20,@p21,@p22,@p23
+);";
 			_cn.Execute(sql, new {p1=e.Upc,p2=e.ReviewedDate,p3=e.SoldAs,p4=e.DisplayBrand,p5=e.DisplayDescription,p6=e.DisplayComment1,p7=e.DisplayComment2,p8=e.DisplayComment3,p9=e.ItemAttribute1,p10=e.ItemAttribute2,p11=e.ItemAttribute3,p12=e.ItemAttribute4,p13=e.ItemAttribute5,p14=e.ItemAttribute6,p15=e.ItemAttribute7,p16=e.ItemAttribute8,p17=e.ItemAttribute9,p18=e.ItemAttribute10,p19=e.GroupSizeRange,p20=e.GroupBrandName,p21=e.GroupItemDescription,p22=e.GroupPrintQty,p23=e.GroupComment}, tx);
 		}
 		public List<ProductSign> Where(string where, object whereParams = null, SqlTransaction tx = null)
